The menu tabs cannot be closed once they are open, and quick presses make the menu jump and flicker. Switching tabs snaps the panel back to its shown position before sliding it down. The switch is also scheduled by a timer that stopping the slide does not cancel, so an earlier press can still swap in its content while a later press's slide is running. Pressing the open tab again should slide the panel away and hide it and its marker. With rapid presses, only the latest press should decide what ends up on screen, without jumps.

Today onButtonDownListener always treats a press as "show my content". If the panel is closed, it opens showPanel, puts the parent at hidePos and calls change, which slides it up to startPos. If the panel is open, it snaps the parent to startPos and slides it down to hidePos. It then relies on two separate mechanisms to call change afterwards: an "oncomplete" of "change" inside the iTween hash, and a plain Invoke("change", 0.5f). Nothing in the class ever turns showPanel off after Start, so once a tab is opened the panel stays up for good. Pressing the same tab again only replays the down-and-up slide with the same content.

The two completion paths are the root of the rapid-press trouble. iTween sends its oncomplete message to the tweened object unless it is given another target, and here that object is myGUI2Show's parent, not this button. So that callback probably reaches nothing, and the Invoke is what really drives the switch. If the parent did happen to carry a change method, the switch would run twice. The comment above iTween.Stop says stopping the tween keeps a quick second press from competing with an unfinished slide. That is only half true: Stop kills the tween, but the pending Invoke on the earlier button is untouched.

Here is a concrete case. Say the parent starts at (0,0,0), so hidePos is (0,-5,0), and the panel is open. Tab A is pressed at t=0. The parent snaps to (0,0,0), starts sliding down, and A's change is queued for t=0.5. Tab B is pressed at t=0.3. Stop ends A's slide, the parent jumps from somewhere around y=-4 back up to y=0, B's slide down starts, and B's change is queued for t=0.8. At t=0.5 A's change still fires. It hides everything but A's content and starts a slide up while B's slide down is still running, so two MoveTo tweens pull the same object in opposite directions. At t=0.8 B's change finally swaps B's content in. B ends up shown, but only after a jump, a flash of A and a tug of war.

The fix I want is one completion path that dies with the tween. iTween's hash takes an "oncompletetarget". Passing gameObject there sends "change" to this button's MainGUI when the slide down finishes, so the Invoke can go away entirely. Because the callback belongs to the tween, the iTween.Stop call at the top of every press now also cancels whatever switch an earlier press left pending, on any tab, since all tabs tween the same parent. I prefer this to keeping the Invoke and adding CancelInvoke calls. CancelInvoke only reaches the button it is called on, so I would have to track which other button had queued what. Tying the callback to the tween gives "latest press wins" without any bookkeeping. In the example above, B's Stop at t=0.3 now removes A's pending change, and A's content never appears.

The snap to startPos goes too. An open panel at rest already sits at startPos, so nothing changes there. Mid-slide, though, the snap is exactly the jump described above. Sliding down to hidePos from wherever the parent currently is works in every state, including partway through a close, where the remaining distance is short.

For closing, the class needs to know which tab is open, and every tab button has to agree on that. A static MainGUI field, selectedTab, does this. A press that succeeds in selecting sets it to this. A press where the panel is active and selectedTab is already this becomes a close instead. Unity's overloaded equality makes a destroyed tab compare as null, but I still clear the field in OnDestroy when it points at this tab. That way a static reference does not outlive the tab across a scene change.

The close itself stops any running tween on the parent and slides it from its current position to hidePos. The slide uses an "oncomplete" that targets this button's new hidePanel method, and hidePanel turns showPanel and mySelectEffect off. It clears selectedTab right away, so a press of the same tab during the slide counts as a fresh open rather than another close. It also sets GamePlayManager.currentStep back to NOPE, the value myStep defaults to, since the menu no longer has a tab selected. The game probably reads currentStep to decide what a tap on the board means, so leaving a tool step active after the tools menu has gone away would be misleading. That still has to be checked against the other places that read it.

The close has its own edge cases. If another tab is pressed while the panel is sliding away, that press's iTween.Stop drops hidePanel. showPanel is still active, so the press takes the "already open" path, slides down from where the close left off and then runs change for the new tab. The marker keeps showing, now under the new tab, which is right if the marker is shared between tabs as its positioning suggests. If the same tab is pressed again while its content is still sliding in, selectedTab is this and the panel is active, so that press closes. Stop cancels the pending change and the panel slides away. Once hidePanel has run, showPanel is inactive, so the next press takes the existing open path: activate, put the parent at hidePos, call change.

When showPanel is null the old code did no sliding at all, only set the step, moved the marker and played the sound. The close check requires showPanel to be non-null, so those tabs keep that behaviour. They also still mark themselves as selectedTab, which is harmless because they never meet the close condition.

The click sound should play on every press, closes included. So I move it ahead of the close check. The marker positioning and the marker SetActive sit next to each other in one block. Before, they were split around the sound call, but the sound does not touch the marker, so the order makes no difference. The loading object and the end-screen handling stay above all of this, untouched. They still run on the first press no matter whether it opens or closes.

On a first press, nothing differs from today. For a tab button at (1,-2,0) with showPanel inactive, the press still activates showPanel, puts the parent at hidePos, calls change and sets currentStep to myStep. It still places the marker at (1,-2.1,0) and turns it on. The only new effect is that selectedTab now points at that tab. The existing test that presses once and checks the marker's position and activity holds as before. So does the end-screen test, because nothing above the sound call changes.

A test should pin down several things. A second press of the same tab, once its slide has finished, leaves showPanel and mySelectEffect inactive and currentStep at NOPE. Pressing tab A and then tab B while the panel is open results in only B's myGUI2Show being active once the slides complete, with A's change never having run. Pressing tab B during a close keeps the panel open with B's content. The static selectedTab can carry over between tests run in the same domain, so tests that depend on it should start from freshly made tabs. They should not reuse an instance that an earlier test selected.

Three comments need updating as well. The header gains a sentence about the latest press winning and about re-pressing the open tab to close it. The comment above iTween.Stop now states the real guarantee, that stopping drops the earlier press's pending switch or close. The comment inside the open-panel branch now says the slide down starts from wherever the parent is, rather than snapping first. The timer comment goes away with the Invoke it described.

@@ -2,7 +2,9 @@
  * A menu tab button that, when pressed, sets the shared game step, moves a selection marker under
  * itself, plays a click sound and swaps which panel is shown. The panel's parent slides 5 units
  * down and back up with iTween, and change re-enables only the children tagged Button, shows
- * myGUI2Show and slides the parent back to its start. The first press activates a loading object,
+ * myGUI2Show and slides the parent back to its start. Only the latest press decides what ends
+ * up shown, and pressing the tab that is already open slides the panel away and hides it again,
+ * together with the marker. The first press activates a loading object,
  * and on an end screen the first press checks a connection flag before it shows extra menus and
  * turns banners off.
  */
@@ -32,6 +34,10 @@
     public GameObject menu3;
     TestConnect Connect;
     bool showEndOnce = true;
+
+    // The tab whose content is shown or on its way in. Every tab button shares it so a press can
+    // tell whether it re-selects the open tab; Unity reports a destroyed tab as null.
+    static MainGUI selectedTab;
 
 	// Use this for initialization
 	void Start () {
@@ -86,46 +92,47 @@
             }  
         }
 
+        if (soundButton != null)
+        {
+            AudioSource.PlayClipAtPoint(soundButton, Vector3.zero);
+        }
+
+        // Pressing the tab whose content is already open, or still sliding in, closes the panel
+        // instead of replaying the same switch.
+        if (showPanel != null && showPanel.activeSelf && selectedTab == this)
+        {
+            closePanel();
+            return;
+        }
+
+        selectedTab = this;
         GamePlayManager.currentStep = myStep;
 
         if (mySelectEffect != null)
         {
             // The marker sits 0.1 units below the button.
             mySelectEffect.transform.position = this.transform.position - new Vector3(0,0.1f,0);
-        }
-
-        if (soundButton != null)
-        {
-            AudioSource.PlayClipAtPoint(soundButton, Vector3.zero);
-        }
-
-        if (mySelectEffect != null)
-        {
             mySelectEffect.SetActive(true);
         }
 
-        // Stopping any running tween first keeps a quick second press from competing with an
-        // unfinished slide.
+        // Stopping any running tween also drops the completion callback of an unfinished slide,
+        // so the switch or close that an earlier press started never runs after this one.
         iTween.Stop(myGUI2Show.transform.parent.gameObject);
 
         if (showPanel != null)
         {
-            // If the panel is already open, the parent snaps to its shown spot and slides down,
-            // and change then slides it back up with the new content; otherwise the panel opens
-            // and slides up directly from the hidden position.
+            // If the panel is already open, the parent slides down from wherever it is now, and
+            // change then slides it back up with the new content; otherwise the panel opens and
+            // slides up directly from the hidden position.
             if (showPanel.activeSelf)
             {
-                myGUI2Show.transform.parent.position = startPos;
-
                 iTween.MoveTo(myGUI2Show.transform.parent.gameObject, iTween.Hash(
                     "position", hidePos,
                     "time", 0.5f,
                     "oncomplete", "change",
+                    "oncompletetarget", gameObject,
                     "easetype", easetype
                     ));
-
-                // This timer runs change once the 0.5-second slide-down has finished.
-                Invoke("change", 0.5f);
             }
             else
             {
@@ -160,4 +167,43 @@
             "easetype",easetype
             ));
     }
+
+    void closePanel()
+    {
+        GameObject panelRoot = myGUI2Show.transform.parent.gameObject;
+
+        // No tab counts as selected from here on, so a further press of this tab opens it again.
+        selectedTab = null;
+        GamePlayManager.currentStep = GamePlayManager.STEP.NOPE;
+
+        iTween.Stop(panelRoot);
+
+        // The parent slides from wherever it is to the hidden spot; a press of another tab before
+        // the slide ends stops it, and hidePanel then never runs.
+        iTween.MoveTo(panelRoot, iTween.Hash(
+            "position", hidePos,
+            "time", 0.5f,
+            "oncomplete", "hidePanel",
+            "oncompletetarget", gameObject,
+            "easetype", easetype
+            ));
+    }
+
+    void hidePanel()
+    {
+        showPanel.SetActive(false);
+
+        if (mySelectEffect != null)
+        {
+            mySelectEffect.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (selectedTab == this)
+        {
+            selectedTab = null;
+        }
+    }
 }
